A camera trigger can have a second path and a second look target for the other side, but both sides share one speed, one easing and one fixed rotation. If path B is longer or faces another way, the B shot runs at A's pace and turns to A's angle. Let a trigger optionally give B its own movement and its own rotation settings, and keep them with path B when the cut scene is reversed. Angles entered per side should be used as entered. Triggers that don't opt in must play as today, and playing must no longer alter the stored angle.

The trigger already treats A and B as two versions of the same shot. It has two path names and two targets, and afterWaiting picks one pair from the team and the half. The selection stops there, though. The MoveTo call always passes speed and easeType, and the RotateTo call always passes rotateTo, rotationTime and rotationEaseType, whichever side was picked.

That is a real limit for anyone setting up a scene. Path B is free to have a different length and a different shape, so a speed that suits A gives B a different duration. The fixed rotation is worse, because an angle that frames the action from path A has no reason to frame it from path B. The only ways around it are to compromise on one value or to stop using the B side.

Take a trigger with speed 5 and rotateTo (0, 30, 0), with only the fixed rotation on and the scene not reversed. For the opposing team in the first half, the present code picks cameraPathB and then moves at 5 and turns to a yaw of 30, which are A's numbers. With speedB 8 and rotateToB (0, -40, 0) switched on, the same case moves along path B at 8 and turns to -40. The player team in the first half still gets path A, 5 and 30.

I want two independent switches, one for movement and one for rotation. A scene may need only a different speed, and it should not have to copy the rotation just to get that. Both switches are plain bools that default to false, so a trigger saved before these fields exist should load with them off and take the shared values.

The obvious model in the file is the fallback in Awake: copy A into B when B is unset. It works for a string or a Transform, because empty and null clearly mean unset. It does not work for a float, an enum or a Vector3, since zero is a legitimate angle and the first easing value is a legitimate easing. Copying in Awake would also freeze B's speed at that moment, while today a later change to speed reaches both sides. So I resolve the values when the camera starts to move.

The reversed cut scene needs care. Start swaps the A and B paths and targets when cutScene.reverseFlag is set, so after that the field called cameraPathA holds what was entered as B. If the settings simply followed the side chosen in afterWaiting, a reversed scene would play path B with A's speed. The settings have to follow the path as it was entered.

One way is to swap the new fields in Start as well. That would also mean swapping speed and rotateTo, and then the opt-out case would need handling to stop the unset B values from landing in the shared fields. Remembering that the swap happened is simpler. Start sets sidesSwapped, and afterWaiting computes useSettingsB as the chosen side compared with that flag. For the player team in the first half of a reversed scene, the chosen side is A and the sides are swapped, so useSettingsB is true and the camera takes speed 8 along the path entered as B.

The four-way branch in afterWaiting can then shrink to one boolean. B is used when "this is the player team" equals "this is the second half". Player team and first half gives true against false, so A. Player team and second half gives true against true, so B. The other team in the first half gives false against false, so B, and in the second half false against true, so A. Those are exactly the four outcomes of the present branches, and having the side as a value is what lets the settings follow it.

The yaw negation is the subtle part. Today a reversed scene flips the sign of rotateTo.y before turning the camera. With one shared angle that is a sensible approximation: the scene uses the opposite path, so the mirrored angle probably fits. Once B has its own angle, the negation becomes wrong. An angle of -40 entered for path B would turn into 40 precisely when the reversed scene plays path B.

So I negate only while the angle is shared. With separate rotation on, A's angle and B's angle are both used as entered, reversed or not. Negating only A's would be inconsistent, because A's angle also belongs to its own path by then. For the example values, the player team in the first half of a reversed scene turns to -30 today. It still turns to -30 with the switch off, and turns to -40 with it on.

The present negation also writes back into the rotateTo field, and the comment beside it admits that another call flips the sign again. Starting from 30, a second pass through that branch would turn the camera to 30 instead of -30. Since I choose between two vectors anyway, I work on a local copy and the stored value stays as entered. The first turn of a shared angle is unchanged. Only a repeated call, or code that reads rotateTo after the shot, would notice, and I think neither is likely, though a quick search for readers of that field is worthwhile.

I move the rotation out of the nested look-mode branches into its own private method, startRotation. The choice of values plus the condition on the negation would be hard to read at that depth. The order of the look modes is untouched, and rotation still runs only as the last resort when rotationOn is set. The check that the scene camera exists moves along with the call. The movement values stay inline next to MoveTo, since they are only two lines.

Nothing changes in how other code finds this component. CutSceneTriggerSwitcher only asks whether a CameraTrigger is attached, and the class and its existing public fields keep their names and types. The comments do need attention: the header should mention the optional B settings, the note in Awake should say that the fallback does not cover them, and the one in Start should explain why the swap is recorded.

A test should cover the four team and half combinations, reversed and not, with both switches off, and expect the same path, target, speed and angle as now. With the switches on, it should check that speedB and rotateToB go with the path entered as B in all eight cases and that no yaw is negated. It should also switch on only one of the two and confirm the other stays shared. Finally, it should run the shared reversed rotation twice and expect -30 both times, with rotateTo still at 30.

@@ -5,6 +5,9 @@
  * caches the CutSceneCamera, and the base class's checks end in afterWaiting. afterWaiting picks A
  * or B from the team and the half, starts the move, applies at most one look mode, and fades the
  * black screen in.
+ * Speed, easing and the fixed rotation are shared by A and B unless separateMoveB or
+ * separateRotationB is set. B's own values then follow the path entered as B, also when the cut
+ * scene is reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,18 @@
 public class CameraTrigger : CutSceneTriggerBase
 {
 	protected string pathName;
+	// True once Start has swapped A with B for a reversed cut scene.
+	private bool sidesSwapped;
+	// True when the chosen path is the one entered as B, whatever field it sits in after the swap.
+	private bool useSettingsB;
+
 	public string cameraPathA; 
 	public string cameraPathB; 
 	public float speed;
 	public iTween.EaseType easeType;
+	public bool separateMoveB;	// Bのパスに専用の速度とイージングを使うかどうか
+	public float speedB;
+	public iTween.EaseType easeTypeB;
 	public bool moveToPath;		// まずはパスの始点に移動するかどうか
 	public bool orientToPath = true; 	// パスの移動にカメラの正面を合わせるかどうか
 	
@@ -31,11 +42,16 @@
 	public Vector3 rotateTo;	// 変更する角度
 	public float rotationTime;
 	public iTween.EaseType rotationEaseType;
+	public bool separateRotationB;	// Bのパスに専用の角度変更を使うかどうか
+	public Vector3 rotateToB;	// Bのパスで変更する角度
+	public float rotationTimeB;
+	public iTween.EaseType rotationEaseTypeB;
 
 	protected void Awake()
 	{
 		// An empty B path name or a missing B target makes B reuse A, so a trigger with only A set
-		// uses A in every case.
+		// uses A in every case. Speed and rotation are not filled here, because zero is a valid
+		// value for them; separateMoveB and separateRotationB decide when B has its own.
 		if (cameraPathB.Length == 0) {
 			cameraPathB = cameraPathA;
 		}
@@ -49,7 +65,8 @@
 		base.Start();
 
 		// Negates the yaw, so 30° becomes -30°. It also swaps A with B, so the team/half choice in
-		// afterWaiting lands on the opposite side.
+		// afterWaiting lands on the opposite side. The speed and rotation fields stay where they
+		// are, and sidesSwapped lets afterWaiting match them to the path they were entered for.
 		if (cutScene.reverseFlag) {
 			Vector3 euler = cutScene.SceneCamera.transform.rotation.eulerAngles;
 			euler.y = -euler.y;
@@ -63,6 +80,8 @@
 			Transform targets = cameraTargetA;
 			cameraTargetA		= cameraTargetB;
 			cameraTargetB		= targets;
+
+			sidesSwapped		= true;
 		}
 	}
 
@@ -84,21 +103,17 @@
 
 		// The player team in the first half, or the other team in the second half, uses A. The
 		// other two cases use B. For example, the opposing team in the second half gets A.
-		if (cutScene.team == cutScene.theResult.playerTeam) {
-			if (cutScene.is2ndHalf == false) {
-				pathName	= cameraPathA;
-				cameraTarget = cameraTargetA;
-			} else {
-				pathName	= cameraPathB;
-				cameraTarget = cameraTargetB;
-			}
-		} else if (cutScene.is2ndHalf == false) {
-				pathName	= cameraPathB;
-				cameraTarget = cameraTargetB;
+		bool isPlayerTeam = (cutScene.team == cutScene.theResult.playerTeam);
+		bool useSideB = (isPlayerTeam == cutScene.is2ndHalf);
+		if (useSideB) {
+			pathName	= cameraPathB;
+			cameraTarget = cameraTargetB;
 		} else {
-				pathName	= cameraPathA;
-				cameraTarget = cameraTargetA;
+			pathName	= cameraPathA;
+			cameraTarget = cameraTargetA;
 		}
+		// After a swap, side A holds the path entered as B, and the other way round.
+		useSettingsB = (useSideB != sidesSwapped);
 
 		if (pathName.Length != 0 && cutScene != null && cutScene.SceneCamera != null) {
 			Rigidbody rigb = cutSceneCamera.GetComponent<Rigidbody>();
@@ -108,8 +123,11 @@
 				Vector3[] path = iTweenPath.GetPath(pathName);
 				cutSceneCamera.gameObject.transform.position = path[0];
 			}
-			iTween.MoveTo(cutScene.SceneCamera, iTween.Hash("path", iTweenPath.GetPath(pathName), "speed", speed, 
-					"easeType", easeType, "movetopath", moveToPath, "orienttopath", orientToPath));
+			bool ownMove = separateMoveB && useSettingsB;
+			float moveSpeed = ownMove ? speedB : speed;
+			iTween.EaseType moveEaseType = ownMove ? easeTypeB : easeType;
+			iTween.MoveTo(cutScene.SceneCamera, iTween.Hash("path", iTweenPath.GetPath(pathName), "speed", moveSpeed,
+					"easeType", moveEaseType, "movetopath", moveToPath, "orienttopath", orientToPath));
 
             if (cutScene != null)
             {
@@ -139,15 +157,7 @@
 				} else {
 					cutSceneCamera.lookAtTarget = false;
 					if (rotationOn) {
-						if (cutScene.reverseFlag) {
-							// Negates the stored field itself, so each further call under the
-							// reverse flag flips the sign again.
-							rotateTo.y = -rotateTo.y;
-						}
-						if (cutScene != null && cutScene.SceneCamera != null) {
-							iTween.RotateTo(cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime,
-								"easeType", rotationEaseType));
-						}
+						startRotation();
 					}
 				}
 			}
@@ -156,4 +166,24 @@
 		// The fade runs whether or not a path or look mode was applied.
 		cutScene.blackScreen.FadeIn();
 	}
+
+	// Turns the camera to the fixed angle of the chosen path. The angle is worked out on a copy,
+	// so the values entered for the trigger stay as they are.
+	private void startRotation()
+	{
+		bool ownRotation = separateRotationB && useSettingsB;
+		Vector3 angle = ownRotation ? rotateToB : rotateTo;
+		float time = ownRotation ? rotationTimeB : rotationTime;
+		iTween.EaseType turnEaseType = ownRotation ? rotationEaseTypeB : rotationEaseType;
+
+		// A shared angle is mirrored for a reversed cut scene. Separate angles already belong to
+		// their own paths, so both are used as entered.
+		if (separateRotationB == false && cutScene.reverseFlag) {
+			angle.y = -angle.y;
+		}
+		if (cutScene != null && cutScene.SceneCamera != null) {
+			iTween.RotateTo(cutScene.SceneCamera, iTween.Hash("rotation", angle, "time", time,
+				"easeType", turnEaseType));
+		}
+	}
 }
